Let callers work with the default truck and trailer flags by asset id. Today the inspection service gives two default asset ids and four separate not-safe and ignored flags, so code holding only an asset id must compare it with both defaults and pick the right property itself, and a mix-up marks the wrong vehicle. A caller should be able to ask which default asset an id is, and read or set either flag for it. An id that is neither default, or is empty, should read as unflagged, change nothing when set, and tell the caller so. Existing implementations and callers must keep working untouched.

The interface describes the two default assets as six loose properties. DefaultTruckAssetId and DefaultTrailerAssetId are read-only strings, and beside them stand IsDefaultTruckAssetNotSafe, IsDefaultTrailerAssetNotSafe, IsDefaultTruckAssetIgnored and IsDefaultTrailerAssetIgnored, each with a getter and a setter. Nothing ties an id to its flags except the words Truck and Trailer in the names.

That is fine for code that already knows it is dealing with the truck. It is awkward for code that holds an asset id and nothing more. HandleAssetFailure, for example, takes a single asset string and an isUnsafe value, and StartPreTripSafetyCheck takes ids for both vehicles. Someone working around those calls who wants the recorded flag has to compare the id with both defaults and then choose one of four similar properties.

The choice is easy to get wrong, because all four flags are plain bool and the compiler accepts any of them. Swapping Truck for Trailer compiles, and the result is a safety flag on the wrong vehicle. I want that mapping written once, next to the properties it reads.

The obvious route is to declare new members on IInspectionService. I reject it because InspectionService implements this interface directly, and a new abstract member stops it compiling until it gains a body. MockInspectionService mirrors the same methods and is probably in the same position. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support, and whether a mobile project of this style has those would have to be checked.

Extension methods avoid both problems. Everything the mapping needs is already public on the interface: two ids to compare and four flags to read or write. A static class in the same namespace can do the work on any implementation, the real service and a mock alike, with no new state to keep. Callers that already import the namespace to name the interface get the methods with no further using line.

I also consider replacing the four flags with one structure per asset. That would be tidier on paper, but the flags are settable members that other code probably uses, so taking them away is not a compatible step. The properties stay exactly as declared, and the new methods are only another way to reach them.

The base of it is one question: which default asset does this id stand for? I give the answer as a small enum, DefaultAssetRole, with None, Truck and Trailer. A bool could say whether an id is a default at all but not which one, and a nullable value would make every caller unwrap it. With None as the first member, an uninitialised value also means not a default.

Empty input needs care. The interface does not promise that either default id is set, so DefaultTruckAssetId may well be null when no truck is chosen. A bare comparison of a null id with a null default would then say Truck, and setting a flag for no asset would mark the truck. GetDefaultAssetRole therefore returns None for a null or empty id before it looks at either default.

The comparison is ordinal. Ids are identifiers and not display text, so culture rules have no place there, and ignoring case would be a guess about the id format that the declarations do not support. If the ids turn out to be case-insensitive somewhere, that is one place to change.

One more odd case is the same id held as both truck and trailer. That should not happen in sensible data, but the code has to do something definite. The truck is compared first, so the answer is Truck, and only the truck flags are read or set. I state that in the comment on the method so nobody has to infer it from the order of the checks.

Take DefaultTruckAssetId as "T100", DefaultTrailerAssetId as "R7", with IsDefaultTrailerAssetNotSafe true and the other flags false. At present a caller holding "R7" has to test it against "T100", then against "R7", and then remember to read the trailer property to get true. With the new methods, IsDefaultAssetNotSafe("R7") gives true and IsDefaultAssetNotSafe("T100") gives false. SetDefaultAssetIgnored("T100", true) sets IsDefaultTruckAssetIgnored, leaves the trailer flag alone and returns true.

For an id such as "X9" the readers return false, since no flag is recorded for it. False there does not mean that the asset was found safe, only that it carries no default-asset flag, and the comment says so. The setters assign nothing and return false, which lets a caller notice that the id was not a default asset. Throwing seems too harsh, because a non-default vehicle is probably an ordinary thing to meet in these flows.

The surrounding comments should lead people to this. The summary at the top of the file gains a sentence, the comment over the default ids names the methods, and the comments on HandleAssetFailure and StartPreTripSafetyCheck point to the lookups that are useful beside them. I keep those two as pointers only. Whether HandleAssetFailure itself records a flag is up to the implementation, and I do not want the interface to claim either way.

A test can use any stub that stores the six properties. It should pin the role for the truck id, the trailer id, an unknown id, and null and empty ids while both defaults are null. It should check that each setter changes exactly one of the four flags, that clearing with false works as well as setting, and that an unknown id leaves all four alone and returns false. A last case with the same id on both sides should confirm that the truck wins.

@@ -5,7 +5,8 @@
  * and starts, finishes or reverts pre-trip, post-trip and mid-trip safety checks. Asset defaults
  * and the current safety check state are exposed as properties. The start methods take optional
  * completion and cancel callbacks, and separate SafetyCheckCompleted and SafetyCheckCanceled
- * actions are exposed as read-only properties.
+ * actions are exposed as read-only properties. Extension methods below the interface find, read
+ * and set the default truck and trailer flags by asset id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace Ralbebex.Mobile.Dvir.Interfaces
 {
+    /// <summary>
+    /// Says which of the two default assets of the inspection service an asset id stands for.
+    /// </summary>
+    public enum DefaultAssetRole
+    {
+        /// <summary>
+        /// The id is empty or matches neither default asset.
+        /// </summary>
+        None,
+        Truck,
+        Trailer
+    }
+
     public interface IInspectionService
     {
         void SetConfigValues(InspectionProperties inspectionProps);
@@ -165,7 +179,8 @@
 
         /// <summary>
         /// The default asset ids are read-only, while the matching not-safe and ignored flags below
-        /// can be set.
+        /// can be set. Callers that hold only an asset id can use GetDefaultAssetRole and the
+        /// IsDefaultAsset and SetDefaultAsset extension methods instead of picking a flag.
         /// </summary>
         String DefaultTruckAssetId { get; }
         String DefaultTrailerAssetId { get; }
@@ -188,11 +203,13 @@
         /// </summary>
         bool NeedToExitDvscOnUnsafeAsset(bool isUnsafe, out String reason);
         /// <summary>
-        /// proceed and exit are optional callbacks, and both default to null.
+        /// proceed and exit are optional callbacks, and both default to null. isUnsafe comes from
+        /// the caller; IsDefaultAssetNotSafe reads the flag recorded for a default asset id.
         /// </summary>
         void HandleAssetFailure(string asset, bool isUnsafe, Action proceed = null, Action exit = null);
         /// <summary>
         /// The truck id, trailer id and both callbacks are optional, and all default to null.
+        /// GetDefaultAssetRole tells whether an id is already one of the default assets.
         /// </summary>
         Task StartPreTripSafetyCheck(String truck = null, String trailer = null, Action complete = null, Action cancel = null);
         Task StartPostTripSafetyCheck(Action complete = null, Action cancel = null);
@@ -210,4 +227,105 @@
         Task RevertMidTripHook(Boolean confirm = false, Action done = null);
         Task RevertMidTripDrop(Boolean confirm = false, Action done = null);
     }
+
+    /// <summary>
+    /// Reaches the default truck and trailer flags by asset id. These are extension methods, so
+    /// classes that implement IInspectionService need no new members.
+    /// </summary>
+    public static class DefaultAssetExtensions
+    {
+        /// <summary>
+        /// A null or empty id is never a default asset, even while a default id is unset. If both
+        /// defaults hold the same id, the truck wins.
+        /// </summary>
+        public static DefaultAssetRole GetDefaultAssetRole(this IInspectionService service, String assetId)
+        {
+            if (String.IsNullOrEmpty(assetId))
+            {
+                return DefaultAssetRole.None;
+            }
+
+            if (String.Equals(assetId, service.DefaultTruckAssetId, StringComparison.Ordinal))
+            {
+                return DefaultAssetRole.Truck;
+            }
+
+            if (String.Equals(assetId, service.DefaultTrailerAssetId, StringComparison.Ordinal))
+            {
+                return DefaultAssetRole.Trailer;
+            }
+
+            return DefaultAssetRole.None;
+        }
+
+        /// <summary>
+        /// Returns false for an id that is not a default asset, which means only that no flag is
+        /// recorded for it.
+        /// </summary>
+        public static bool IsDefaultAssetNotSafe(this IInspectionService service, String assetId)
+        {
+            switch (service.GetDefaultAssetRole(assetId))
+            {
+                case DefaultAssetRole.Truck:
+                    return service.IsDefaultTruckAssetNotSafe;
+                case DefaultAssetRole.Trailer:
+                    return service.IsDefaultTrailerAssetNotSafe;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an id that is not a default asset, as IsDefaultAssetNotSafe does.
+        /// </summary>
+        public static bool IsDefaultAssetIgnored(this IInspectionService service, String assetId)
+        {
+            switch (service.GetDefaultAssetRole(assetId))
+            {
+                case DefaultAssetRole.Truck:
+                    return service.IsDefaultTruckAssetIgnored;
+                case DefaultAssetRole.Trailer:
+                    return service.IsDefaultTrailerAssetIgnored;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the id is a default asset and its flag was set; otherwise changes
+        /// nothing and returns false.
+        /// </summary>
+        public static bool SetDefaultAssetNotSafe(this IInspectionService service, String assetId, bool notSafe)
+        {
+            switch (service.GetDefaultAssetRole(assetId))
+            {
+                case DefaultAssetRole.Truck:
+                    service.IsDefaultTruckAssetNotSafe = notSafe;
+                    return true;
+                case DefaultAssetRole.Trailer:
+                    service.IsDefaultTrailerAssetNotSafe = notSafe;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same kind of result as SetDefaultAssetNotSafe.
+        /// </summary>
+        public static bool SetDefaultAssetIgnored(this IInspectionService service, String assetId, bool ignored)
+        {
+            switch (service.GetDefaultAssetRole(assetId))
+            {
+                case DefaultAssetRole.Truck:
+                    service.IsDefaultTruckAssetIgnored = ignored;
+                    return true;
+                case DefaultAssetRole.Trailer:
+                    service.IsDefaultTrailerAssetIgnored = ignored;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
